When adding a media server, leaving a step does not really leave it. If someone presses Back while a password sign-in, account sign-in or server exchange is running, or cancels the code step just as the code is approved, the late reply still pulls them forward to another step or shows an error for something they gave up, and the page stays busy until then. Leaving a step should free the page at once and drop whatever that request brings back. Waiting for code approval should also survive a request that times out, instead of silently stopping.

The flow is a set of panels with asynchronous requests between them, and each request today owns its own ending. ConnectAsync, SignInAsync, QuickConnect_Click, ConnectSignIn_Click and ConnectServer_ItemClick all clear the error, set the page busy, await something, then write fields and switch the step, with a catch that shows the message and a finally that clears busy. None of them asks, after the await, whether the user is still interested.

That question matters because the Back handlers do not touch the running work. BackToConnect_Click and BackToConnectLogin_Click only clear the error and show a panel. Suppose the user presses sign in, the server is slow, and they go back to the connect step. If the reply then arrives with token "t1" and user id "u1", SignInAsync passes its check, calls Park, and Park takes them to the direct-stream step for a sign-in they walked away from. If the reply is an exception, its message appears over the connect step instead. Until one of the two happens, SetBusy(false) has not run, so the page still behaves as if it were working.

The code route has its own cancellation, but it covers only the polling loop. When the poll reports approval, the loop queues FinishQuickConnectAsync on the UI thread and returns. If CancelQuickConnect_Click runs before that queued call, it cancels a loop that is already finished and shows the sign-in step. FinishQuickConnectAsync then runs anyway, because its only guard is a null _client, and it signs the user in. The same happens if Cancel is pressed while AuthenticateWithQuickConnectAsync is in flight.

There is a second fault in that loop. It catches OperationCanceledException and returns, ahead of the general catch that keeps polling. A client-side request timeout commonly surfaces as TaskCanceledException, which derives from OperationCanceledException. So one timed-out poll three seconds in ends the loop with no message, while the code stays on screen and approving it elsewhere does nothing. Any other network exception is treated as transient, so the outcome depends on how the hiccup happens to be reported.

I want one notion of the request the page still cares about, and I put it in a single field, _attempt, holding a CancellationTokenSource. RunAttemptAsync creates it, clears the error, sets busy, runs the steps, and reports a failure only if the attempt is still wanted. AbandonAttempt clears the field, cancels the source and frees the page. Back, Cancel and Unloaded all go through it. An attempt that ends after being abandoned finds that the field no longer refers to it, so it cannot clear the busy state of a newer one.

The simpler option would be to disable the Back buttons while busy. That removes the wrong jump but traps the user behind a slow server, which is the very moment they want to leave. Comparing the visible step after each await would also be weaker: someone can go back and return to the same step, and an old reply would then look current.

I cannot lean on cancelling the requests themselves. In these routes only QuickConnectApprovedAsync is called with a token; whether the other client methods accept one would have to be checked, and that is a separate change. So after each await in a handler the steps call ct.ThrowIfCancellationRequested() before touching the page. The request may still finish on the wire, and a server may still have issued a token for it, but nothing on the page acts on the result. Because the continuations and the click handlers run on the UI thread, nothing can slip between that check and the assignments after it.

The order of assignments needs care too. ConnectAsync currently stores _info, _kind and _client and then awaits QuickConnectEnabledAsync, so a failure there leaves a half-finished connect behind. ConnectServer_ItemClick stores _kind and _client before awaiting the public info. ConnectSignIn_Click stores the user id and clears the list before the servers arrive. In each I collect the results in locals first and assign them together after the last check. An abandoned or failed attempt then leaves the earlier state whole, and a successful one ends with the same values and the same step as now.

For the code route I fold everything into one attempt: asking for the code, waiting for approval and the final sign-in. The background task, the dispatcher hand-off and the separate polling source are then unnecessary, and the window between approval and completion disappears because Cancel covers all of it. The page counts as busy while the code is shown, which is a small difference, but the Cancel handler does not depend on the busy state and frees the page itself. WaitForApprovalAsync keeps the three-second delay before each question.

Taking the timeout case through both versions: the first poll throws TaskCanceledException while the user is still waiting. At present the loop returns and no further question is sent. With the exception filter, ct.IsCancellationRequested is false, so the exception is swallowed, the loop waits three seconds and asks again. If the user has pressed Cancel, the filter is false and the exception leaves the method, where RunAttemptAsync ends quietly because the token is cancelled.

Failures on the code route must still land on the sign-in step, since the code panel has nothing further to offer. RunAttemptAsync takes an optional failure step for that, and only QuickConnect_Click passes one. If the initial request for a code fails, the page is normally on the sign-in step already, so showing it again changes nothing. The other routes pass none and stay where they are with the error open, as they do today.

Disposal is the detail most likely to go wrong. Cancelling a source can run continuations immediately, inside Cancel, including the finally of the attempt being abandoned. AbandonAttempt therefore clears the field before it cancels, so that finally sees that the attempt is no longer current and leaves the source alone. Whoever clears the field disposes the source, which means it happens once. Reading IsCancellationRequested from the token afterwards is still valid.

The page is opened with a navigation that passes no argument, and it is built with its parameterless constructor; neither is affected. Everything I add is private. Each request uses the client captured when it started, so an abandoned sign-in cannot mix its reply with a server chosen later. The comments that describe a background reader of _client, and the polling source, have to be brought in line.

A test should hold a fake server's reply open, go back, then release it, and check that the step does not move, no error opens and the page was already free before the release. The same check belongs on the account sign-in and the server exchange, once with a successful reply and once with a failing one. For the code route I would pin down three things: Cancel after approval but before the token arrives does not reach the direct-stream step, a timed-out poll is followed by another poll, and a failed final sign-in returns to the sign-in step with its message.

@@ -4,7 +4,8 @@
  * through an account service that lists linked servers. ConnectAsync and ConnectServer_ItemClick
  * set _client, _info and _kind. Each sign-in route ends in Park, which stores a Pending record and
  * shows the direct-stream step. Finish_Click then turns that record into a MediaServer and upserts
- * it with its token. SetBusy and _busy stop a second request from starting while one is running.
+ * it with its token. SetBusy and _busy stop a second request from starting while one is running,
+ * and AbandonAttempt drops the outcome of a running request when the user leaves its step.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 
     /// <summary>
     /// Set only after a connect or a server exchange succeeds; the sign-in and code handlers return
-    /// early while it is null, and the polling loop reads it from a background thread.
+    /// early while it is null, and each request keeps using the client it started with.
     /// </summary>
     private EmbyJellyfinClient? _client;
     private PublicSystemInfo? _info;
@@ -69,10 +70,10 @@
     /// </summary>
     private string? _connectUserId;
     /// <summary>
-    /// Holds at most one polling loop; StartQuickConnectPolling cancels any earlier one before it
-    /// creates a new source.
-    /// </summary>
-    private CancellationTokenSource? _quickConnectCts;
+    /// The request whose outcome the page still wants, or null when there is none. Used on the UI
+    /// thread only; whoever clears the field also disposes the source.
+    /// </summary>
+    private CancellationTokenSource? _attempt;
     /// <summary>
     /// Mirrors SetBusy so the Enter-key handlers and the address box's TextChanged handler respect
     /// the busy state.
@@ -91,9 +92,9 @@
         ConnectServersList.ItemsSource = _connectServers;
         ApplyLocalization();
         Loc.I.LanguageChanged += OnLanguageChanged;
-        // On unload the page unsubscribes and stops any polling, so a removed page gets no
-        // language updates and leaves no poll running.
-        Unloaded += (_, _) => { Loc.I.LanguageChanged -= OnLanguageChanged; CancelQuickConnectPolling(); };
+        // On unload the page unsubscribes and abandons any running request, so a removed page gets
+        // no language updates and leaves no poll running.
+        Unloaded += (_, _) => { Loc.I.LanguageChanged -= OnLanguageChanged; AbandonAttempt(); };
     }
 
     protected override void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
@@ -189,6 +190,55 @@
         ConnectServersList.IsEnabled = !busy;
     }
 
+    /// <summary>
+    /// Runs one connect or sign-in request as the page's current attempt. The steps must check the
+    /// token after every await, before they touch the page, so that an abandoned attempt changes
+    /// nothing. A failure is shown as an error and, if failureStep is given, leads to that step.
+    /// </summary>
+    private async Task RunAttemptAsync(Func<CancellationToken, Task> steps, Step? failureStep = null)
+    {
+        AbandonAttempt();
+        var attempt = new CancellationTokenSource();
+        var ct = attempt.Token;
+        _attempt = attempt;
+        ClearError();
+        SetBusy(true);
+        try
+        {
+            await steps(ct);
+        }
+        catch (Exception ex)
+        {
+            // Nobody is waiting for an abandoned attempt, so neither its cancellation nor a late
+            // failure is reported.
+            if (ct.IsCancellationRequested) return;
+            ShowError(ex.Message);
+            if (failureStep is Step step) Show(step);
+        }
+        finally
+        {
+            // An abandoned attempt has already freed the page, and the busy state may belong to a
+            // newer one by now.
+            if (ReferenceEquals(_attempt, attempt))
+            {
+                _attempt = null;
+                attempt.Dispose();
+                SetBusy(false);
+            }
+        }
+    }
+
+    private void AbandonAttempt()
+    {
+        if (_attempt is not { } attempt) return;
+        // Cleared before Cancel, which may run the rest of the attempt at once; that code must
+        // already see that it is no longer current.
+        _attempt = null;
+        attempt.Cancel();
+        attempt.Dispose();
+        SetBusy(false);
+    }
+
     private async void Scan_Click(object sender, RoutedEventArgs e)
     {
         ClearError();
@@ -247,18 +297,19 @@
 
     private async Task ConnectAsync()
     {
-        ClearError();
-        SetBusy(true);
-        try
+        await RunAttemptAsync(async ct =>
         {
             // Starts with an unknown kind; a null result means the text could not be used as an
             // address.
             var client = EmbyJellyfinClient.Create(AddressBox.Text, MediaServerKind.Unknown);
             if (client is null) { ShowError(Loc.T("Media_ErrorInvalidUrl")); return; }
 
-            // The fields below are assigned only after this fetch succeeds, so a failed connect
-            // keeps any earlier client and info.
+            // The fields below are assigned only after both requests succeed, so a failed or
+            // abandoned connect keeps any earlier client and info.
             var info = await client.FetchPublicInfoAsync();
+            ct.ThrowIfCancellationRequested();
+            var codeEnabled = await client.QuickConnectEnabledAsync();
+            ct.ThrowIfCancellationRequested();
             _info = info;
             // The kind is read from the client only after the public info has been fetched.
             _kind = client.Kind;
@@ -270,28 +321,23 @@
             ServerCardDetail.Text = $"{_kind.DisplayName()} · {info.Version}".TrimEnd(' ', '·');
             // The code sign-in button is shown only when the server reports that this sign-in
             // method is enabled.
-            QuickConnectButton.Visibility = Vis(await client.QuickConnectEnabledAsync());
+            QuickConnectButton.Visibility = Vis(codeEnabled);
             Show(Step.SignIn);
             UsernameBox.Focus(FocusState.Programmatic);
-        }
-        catch (Exception ex)
-        {
-            ShowError(ex.Message);
-        }
-        finally
-        {
-            SetBusy(false);
-        }
+        });
     }
 
     private void BackToConnect_Click(object sender, RoutedEventArgs e)
     {
+        // Going back gives up whatever the step was waiting for.
+        AbandonAttempt();
         ClearError();
         Show(Step.Connect);
     }
 
     private void BackToConnectLogin_Click(object sender, RoutedEventArgs e)
     {
+        AbandonAttempt();
         ClearError();
         Show(Step.ConnectLogin);
     }
@@ -315,19 +361,18 @@
 
     private async Task SignInAsync()
     {
-        if (_client is null) return;
+        if (_client is not { } client) return;
         if (UsernameBox.Text.Trim().Length == 0)
         {
             ShowError(Loc.T("Media_AddUsernameRequired"));
             return;
         }
 
-        ClearError();
-        SetBusy(true);
-        try
+        await RunAttemptAsync(async ct =>
         {
             // The username is trimmed but the password is passed exactly as typed.
-            var auth = await _client.AuthenticateAsync(UsernameBox.Text.Trim(), PasswordBox.Password);
+            var auth = await client.AuthenticateAsync(UsernameBox.Text.Trim(), PasswordBox.Password);
+            ct.ThrowIfCancellationRequested();
             // A reply without either an access token or a user id counts as a failed sign-in, even
             // if no exception was thrown.
             if (string.IsNullOrEmpty(auth.AccessToken) || string.IsNullOrEmpty(auth.User?.Id))
@@ -336,27 +381,18 @@
                 return;
             }
 
-            Park(new Pending(_client.BaseUrl.ToString().TrimEnd('/'), auth.AccessToken,
+            Park(new Pending(client.BaseUrl.ToString().TrimEnd('/'), auth.AccessToken,
                 auth.User!.Id!, auth.User.Name, auth.ServerId, Name: null));
-        }
-        catch (Exception ex)
-        {
-            ShowError(ex.Message);
-        }
-        finally
-        {
-            SetBusy(false);
-        }
+        });
     }
 
     private async void QuickConnect_Click(object sender, RoutedEventArgs e)
     {
-        if (_client is null) return;
-        ClearError();
-        SetBusy(true);
-        try
-        {
-            var initiated = await _client.QuickConnectInitiateAsync();
+        if (_client is not { } client) return;
+        await RunAttemptAsync(async ct =>
+        {
+            var initiated = await client.QuickConnectInitiateAsync();
+            ct.ThrowIfCancellationRequested();
             // Both values are needed: the code is shown to the user and the secret is used for
             // polling.
             if (string.IsNullOrEmpty(initiated.Code) || string.IsNullOrEmpty(initiated.Secret))
@@ -367,69 +403,12 @@
             CodeText.Text = initiated.Code;
             AutomationName(CodeText, string.Format(Loc.T("Media_AddCodeA11y"), initiated.Code));
             Show(Step.QuickConnect);
-            // Polling starts only after the code step is visible; the loop runs in the background
-            // and the handler returns at once.
-            StartQuickConnectPolling(initiated.Secret);
-        }
-        catch (Exception ex)
-        {
-            ShowError(ex.Message);
-        }
-        finally
-        {
-            SetBusy(false);
-        }
-    }
-
-    private void StartQuickConnectPolling(string secret)
-    {
-        // Any earlier loop is cancelled first, so starting a new code never leaves two loops
-        // polling.
-        CancelQuickConnectPolling();
-        _quickConnectCts = new CancellationTokenSource();
-        var ct = _quickConnectCts.Token;
-        _ = Task.Run(async () =>
-        {
-            while (!ct.IsCancellationRequested)
-            {
-                // The wait is cancellable, and cancelling it throws, which ends the loop.
-                try { await Task.Delay(TimeSpan.FromSeconds(3), ct); } catch { return; }
-                // Checked again after the wait because cancellation or a cleared client may have
-                // happened during the three seconds.
-                if (ct.IsCancellationRequested || _client is null) return;
-                try
-                {
-                    bool approved = await _client.QuickConnectApprovedAsync(secret, ct);
-                    // Not yet approved, so the loop waits three seconds and asks again.
-                    if (!approved) continue;
-                    // Approval is handed to the UI thread because finishing changes controls; the
-                    // loop then ends.
-                    DispatcherQueue.TryEnqueue(async () => await FinishQuickConnectAsync(secret));
-                    return;
-                }
-                catch (OperationCanceledException) { return; }
-                catch { /* transient — keep polling until the user cancels */ }
-            }
-        }, ct);
-    }
-
-    private void CancelQuickConnectPolling()
-    {
-        // Cancel comes before Dispose so that a running loop sees the request; the method does
-        // nothing when no loop exists.
-        _quickConnectCts?.Cancel();
-        _quickConnectCts?.Dispose();
-        _quickConnectCts = null;
-    }
-
-    private async Task FinishQuickConnectAsync(string secret)
-    {
-        // Polling is stopped first so that no other approval handoff can follow this one.
-        CancelQuickConnectPolling();
-        if (_client is null) return;
-        try
-        {
-            var auth = await _client.AuthenticateWithQuickConnectAsync(secret);
+
+            // The wait and the sign-in stay part of this attempt, so cancelling the code step
+            // drops them even when the approval has already come in.
+            await WaitForApprovalAsync(client, initiated.Secret, ct);
+            var auth = await client.AuthenticateWithQuickConnectAsync(initiated.Secret);
+            ct.ThrowIfCancellationRequested();
             if (string.IsNullOrEmpty(auth.AccessToken) || string.IsNullOrEmpty(auth.User?.Id))
             {
                 ShowError(Loc.T("Media_ErrorAuthFailed"));
@@ -438,19 +417,34 @@
                 Show(Step.SignIn);
                 return;
             }
-            Park(new Pending(_client.BaseUrl.ToString().TrimEnd('/'), auth.AccessToken,
+            Park(new Pending(client.BaseUrl.ToString().TrimEnd('/'), auth.AccessToken,
                 auth.User!.Id!, auth.User.Name, auth.ServerId, Name: null));
-        }
-        catch (Exception ex)
-        {
-            ShowError(ex.Message);
-            Show(Step.SignIn);
+        }, Step.SignIn);
+    }
+
+    /// <summary>
+    /// Asks every three seconds until the code is approved; only cancelling the token ends the wait
+    /// early, by an exception.
+    /// </summary>
+    private static async Task WaitForApprovalAsync(EmbyJellyfinClient client, string secret, CancellationToken ct)
+    {
+        while (true)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(3), ct);
+            try
+            {
+                bool approved = await client.QuickConnectApprovedAsync(secret, ct);
+                ct.ThrowIfCancellationRequested();
+                if (approved) return;
+            }
+            // A request timeout also arrives as a cancellation, so the token decides, not the type.
+            catch (Exception) when (!ct.IsCancellationRequested) { /* transient — keep polling until the user cancels */ }
         }
     }
 
     private void CancelQuickConnect_Click(object sender, RoutedEventArgs e)
     {
-        CancelQuickConnectPolling();
+        AbandonAttempt();
         Show(Step.SignIn);
     }
 
@@ -463,12 +457,11 @@
             return;
         }
 
-        ClearError();
-        SetBusy(true);
-        try
+        await RunAttemptAsync(async ct =>
         {
             var connect = new EmbyConnectClient();
             var auth = await connect.AuthenticateAsync(ConnectUserBox.Text.Trim(), ConnectPasswordBox.Password);
+            ct.ThrowIfCancellationRequested();
             var userId = auth.User?.Id;
             var accessToken = auth.AccessToken;
             if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(accessToken))
@@ -477,21 +470,16 @@
                 return;
             }
 
+            // The user id and the list change together, so they always belong to the same account.
+            var servers = await connect.ServersAsync(userId, accessToken);
+            ct.ThrowIfCancellationRequested();
             _connectUserId = userId;
             // Cleared before refilling, so signing in again does not list the same servers twice.
             _connectServers.Clear();
-            foreach (var server in await connect.ServersAsync(userId, accessToken))
+            foreach (var server in servers)
                 _connectServers.Add(server);
             Show(Step.ConnectServers);
-        }
-        catch (Exception ex)
-        {
-            ShowError(ex.Message);
-        }
-        finally
-        {
-            SetBusy(false);
-        }
+        });
     }
 
     private async void ConnectServer_ItemClick(object sender, ItemClickEventArgs e)
@@ -501,32 +489,27 @@
         if (e.ClickedItem is not EmbyConnectServer server || _connectUserId is not { Length: > 0 } connectUserId)
             return;
 
-        ClearError();
-        SetBusy(true);
-        try
+        await RunAttemptAsync(async ct =>
         {
             var connect = new EmbyConnectClient();
             // The exchange gives the server's address plus a user id and token for that server.
             var (baseUrl, userId, token) = await connect.ExchangeAsync(server, connectUserId);
+            ct.ThrowIfCancellationRequested();
+
+            var client = EmbyJellyfinClient.Create(baseUrl, MediaServerKind.Emby, token, userId);
+            // Public info is best effort here: it is null when the client could not be created or
+            // when the fetch fails.
+            var info = client is null ? null : await TryPublicInfoAsync(client);
+            ct.ThrowIfCancellationRequested();
 
             // This route only leads to servers of the Emby kind, so the kind is set directly
             // rather than detected.
             _kind = MediaServerKind.Emby;
-            _client = EmbyJellyfinClient.Create(baseUrl, MediaServerKind.Emby, token, userId);
-            // Public info is best effort here: it is null when the client could not be created or
-            // when the fetch fails.
-            _info = _client is null ? null : await TryPublicInfoAsync(_client);
+            _client = client;
+            _info = info;
             Park(new Pending(baseUrl, token, userId, null,
                 _info?.Id ?? server.Id, _info?.ServerName ?? server.Name));
-        }
-        catch (Exception ex)
-        {
-            ShowError(ex.Message);
-        }
-        finally
-        {
-            SetBusy(false);
-        }
+        });
     }
 
     private static async Task<PublicSystemInfo?> TryPublicInfoAsync(EmbyJellyfinClient client)
